The sidebar remembers its width and whether it was collapsed between sessions. That memory is lost when the sidebar is disposed without ever having been loaded, for example because it sits on a page the user never opens. In that case the stored layout is overwritten with the width and open state the control was built with, so the user finds their own arrangement gone next time. A sidebar that never loaded should leave the stored layout exactly as it was. One that did load should keep saving on dispose as it does today.

The stored layout is read in OnLoad and written in Dispose, and the two are not tied together. OnLoad runs off the Load event, which Windows Forms raises only when a user control is first created for display. Dispose runs whenever the owner is torn down, shown or not. The only condition in front of the write is SaveSettings && !this.DesignMode, and neither half says anything about whether the stored values were ever brought into the control.

So a sidebar on a page that is never opened goes straight from construction to disposal. At that point Width is whatever the host laid out and theSplitter.OnEdge reflects a splitter nobody has touched. Dispose treats both as the user's choice and hands them to SaveComponentSettings. I know that PageAdvanced, for one, sets SaveSettings to true, so the condition is met there at run time, and an advanced page is probably just the sort of page that can go unopened for a whole session.

Take a stored width of 240 with the collapsed flag true, and a host that lays the sidebar out open at 180. If the page is never opened, the present lines store Width, which is 180, and a collapsed flag of false. The next time the page is opened, the sidebar comes up open and narrower than the user left it. With the new lines, SaveLayout returns before it touches userSettings, so 240 and true are still there to be restored.

When the same sidebar is opened, OnLoad puts 240 into theSplitter.LastWidth and calls CloseSidebar, and only after that does hasLoaded become true. Dispose then calls SaveLayout, which gets past the new check and runs the same capture as before under the same SaveSettings and DesignMode condition. The stored result for a loaded sidebar is therefore what it is today.

I considered setting hasLoaded inside the block that restores the values, so that it would mean "restored" rather than "loaded". That would change a case that works now: a host that has SaveSettings off while the control loads and turns it on later gets its layout saved on dispose. Setting the field at the end of OnLoad, outside the condition, keeps that. Being last also has a small benefit: if reading or applying the stored values throws, the field stays false and a half-restored layout is not written over the good one.

Another option is to test IsHandleCreated or Visible in Dispose. Both describe the control at teardown, not what happened earlier, and Visible also depends on the parents, so a loaded sidebar on a page that is currently hidden would wrongly lose its save. Restoring the settings in the constructor does not work either, because the key comes from Name, which the host assigns after construction. A plain field recording that Load has run answers the actual question.

I move the capture into its own method, SaveLayout, so that the reason for not writing sits at the top as an early return and Dispose is left with teardown. The call stays first in Dispose, ahead of the components being released, since the splitter and Width must still be readable. It also stays outside the disposing check, as the capture is now; whether a finalizer pass should write at all is a separate question. One consequence is worth naming: a width that host code assigns to a sidebar that never loads is no longer stored. I think that is right, since it is not something the user chose.

A test should store a width and a collapsed flag under a name, create a sidebar with that name and a different width, dispose it without showing it, and check that both stored values are unchanged. A second should show the sidebar, resize it, dispose it and find the new width stored. A third should load with SaveSettings off, switch it on, dispose, and still see the layout written.

@@ -4,7 +4,8 @@
  * into the inner tree, while custom controls share the tree's panel. Opening or closing changes
  * the header, the scrollbars and the node expansion, then toggles the splitter, which resizes this
  * control. Width and collapsed state are restored on Load and written back on Dispose, keyed by
- * the control's Name, unless saving is off or the control is in design mode.
+ * the control's Name, unless saving is off or the control is in design mode. A sidebar that is
+ * disposed before its Load event has run writes nothing back.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
 		bool						isCollapsed;
 		bool						saveUserSettings = true;
 		/// <summary>
+		/// True once OnLoad has completed. Until then the width and the splitter hold the values
+		/// the control was built with, not a layout that came from the user.
+		/// </summary>
+		bool						hasLoaded;
+		/// <summary>
 		/// Created at field initialization, but only placed into sidebarPanel by
 		/// InitializeSettings, after the designer code has built that panel.
 		/// </summary>
@@ -244,6 +250,10 @@
 					CloseSidebar();
 				}
 			}
+
+			// Set even if nothing was restored, so a host that turns SaveSettings on after the
+			// load still gets its layout saved.
+			hasLoaded = true;
 		}
 
 		private void pictureBoxOpenCloseIcon_MouseEnter(object sender, System.EventArgs e)
@@ -292,10 +302,18 @@
 		}
 		#endregion
 		
-		protected override void Dispose(bool disposing)
-		{
- 			// Settings are captured before child components are disposed, while the splitter and
- 			// Width are still readable.
+		/// <summary>
+		/// Captures the current width and collapsed state and writes them to the user settings.
+		/// </summary>
+		void SaveLayout()
+		{
+			// A sidebar that was never loaded has not picked up the stored layout, so saving its
+			// initial width and state would overwrite what the user left behind.
+			if(!hasLoaded)
+			{
+				return;
+			}
+
  			if(SaveSettings && !this.DesignMode)
  			{
  				// Set the settings key to the name of the control -> again.
@@ -314,6 +332,13 @@
 				userSettings.SidebarCollapsed = theSplitter.OnEdge;
 				SaveComponentSettings();
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The layout is captured before child components are disposed, while the splitter and
+			// Width are still readable.
+			SaveLayout();
 
 			if(disposing)
 			{
